This class is meant to carry a company's application through auditing, yet it has nowhere to put the result of that audit. It can't say whether an application is still waiting, was approved or was rejected. It also can't say who decided, when, or why. Code that audits applications has to track all of this on the side. Nothing stops an application from being decided twice, or rejected without a reason. I want the audit outcome, the auditor, the time and the remark to live on the application itself. A decision should be recordable only once, and a rejection should always explain itself.

Right now the class is a flat bag of values: the owning User, an id, company name and contact details, the amount spent, the membership type name and fee, and the usage state as text. Every member is a plain get/set pair over a private field, and the header comment says so openly: setters store whatever they are given. That fits the loading code. The service builds a fresh instance per data row and assigns D_Id, the user id, D_CompanyVipTypeName, D_CompanyVipMoney and D_StateName straight from the row.

What the class does not carry is the one thing its name promises: the audit. D_StateName could look like a candidate, but its own comment says it holds text of the kind found in CompanyVipUserState.D_StateName. That is the usage state of the membership, and the loader fills it from a status column. Overloading it with "approved" or "rejected" would mix two meanings in one string. It would also clash with whatever the status column already holds. So the outcome needs its own members.

I'll model the outcome as a small enum in the same namespace with three values: Pending, Approved and Rejected. Pending is zero, so a newly built instance, and every instance the loader creates today, starts as pending without anyone setting it. I set the field's initialiser explicitly as well, so the intent is readable. The enum gets a name specific to this class, AuditCompanyApplicationDecision. That is less likely to collide with another type already in DradaLia than a generic name would be.

Next to the decision go the auditor's name as a string, the audit time as a nullable DateTime, and the remark as a string. The time stays null while pending, which is more honest than DateTime.MinValue. I also add a read-only D_IsAudited that is true whenever the decision is not Pending. All of these follow the file's pattern: a private backing field, a property with the D_ prefix, and a short Chinese summary like the neighbours. Using DateTime means the file needs using System. It has no usings today, so that import goes between the header comment and the namespace.

The audit properties keep public setters, like every other property here. The reason is loading: once the decision is stored, a data layer must be able to put a saved Approved or Rejected value back onto an instance without pretending to decide again. Making them read-only would force that code through the decision methods, which would stamp a new time. So the setters stay, and the header comment says plainly that they exist for loading stored values.

The actual deciding goes through two methods, Approve(auditor, remark) and Reject(auditor, reason). Both funnel into one private method that does the checks and writes all four fields together. That way the decision, auditor, remark and time can never disagree with each other. The checks are few and specific. The auditor must be named, meaning not null and not only whitespace. The application must still be pending. Reject additionally requires a reason that is not blank, and it checks that first. A blank argument throws ArgumentException naming the parameter. A second decision throws InvalidOperationException. I test blankness with null or Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the file's style suggests an older framework and the Trim form works everywhere.

I considered letting a later decision overwrite an earlier one, on the idea that an auditor might correct a mistake. But that silently loses who made the first decision and when. An audit trail that can be rewritten by simply calling Approve after Reject is not much of a trail. If re-auditing is ever wanted, it should be its own explicit operation. For now, once decided stays decided.

Approve accepts a null or empty remark, since approving usually needs no explanation. Reject stores its reason in the same remark field, so readers find the explanation in one place whatever the outcome. The time comes from DateTime.Now, matching how a local application would most likely display it. If the stored timestamps elsewhere turn out to be UTC, that is a one-word change later.

Two examples. For a fresh instance today there is simply no audit information at all. After the change, D_AuditDecision reads Pending, D_IsAudited is false, and D_Auditor, D_AuditTime and D_AuditRemark are null. Calling Approve("admin", null) then gives Approved, D_IsAudited true, auditor "admin", remark null and the current time. A following Reject("admin", "duplicate") throws InvalidOperationException and leaves everything as Approve set it. Calling Reject("admin", "   ") on a pending instance throws ArgumentException for "reason" and leaves the instance pending with a null time.

Nothing the loading code does changes. It never touches the new members, so its instances come out pending, and all the existing properties keep their types, names and behaviour. The database columns and the SQL are untouched. The decision is not persisted by this class, and storing it is a separate step for the service layer. The D_StateName comment gets one more sentence saying it is the membership's usage state, not this audit's outcome, so the two are not confused. The header comment is extended to describe the audit members and the split between checked methods and plain setters. Its "without validation" statement stays true for the setters.

A test should pin down the defaults of a new instance and the full effect of Approve and of Reject. It should also show that any second decision throws, whichever order the two calls come in. It should check that a blank or whitespace auditor throws for both methods, and that a blank reason throws for Reject but a null remark is fine for Approve. Finally, a failed call must leave every audit field exactly as it was, because the checks run before any field is written.

@@ -3,10 +3,24 @@
  * name, contact details, amount spent, paid-membership type name and fee, and usage-state name.
  * The membership type and state are held as name text rather than as linked objects, so this class
  * keeps no reference to CompanyVipUserState. Setters store whatever they are given, without
- * validation.
+ * validation. The outcome of the audit itself (pending, approved or rejected, with the auditor,
+ * time and remark) is kept alongside; Approve and Reject record a decision once and check their
+ * arguments, while the plain setters remain for loading stored values.
  */
+using System;
+
 namespace DradaLia
 {
+    /// <summary>
+    /// 审核结果；新实例为 Pending
+    /// </summary>
+    public enum AuditCompanyApplicationDecision
+    {
+        Pending = 0,
+        Approved = 1,
+        Rejected = 2
+    }
+
     public class AuditCompanyApplication
     {
         private User _user;
@@ -29,6 +43,54 @@
             set { _id = value; }
         }
 
+        private AuditCompanyApplicationDecision _auditDecision = AuditCompanyApplicationDecision.Pending;
+        /// <summary>
+        /// 获取或设置审核结果
+        /// </summary>
+        public AuditCompanyApplicationDecision D_AuditDecision
+        {
+            get { return _auditDecision; }
+            set { _auditDecision = value; }
+        }
+
+        private string _auditor;
+        /// <summary>
+        /// 获取或设置审核人
+        /// </summary>
+        public string D_Auditor
+        {
+            get { return _auditor; }
+            set { _auditor = value; }
+        }
+
+        private DateTime? _auditTime;
+        /// <summary>
+        /// 获取或设置审核时间；未审核时为 null
+        /// </summary>
+        public DateTime? D_AuditTime
+        {
+            get { return _auditTime; }
+            set { _auditTime = value; }
+        }
+
+        private string _auditRemark;
+        /// <summary>
+        /// 获取或设置审核意见
+        /// </summary>
+        public string D_AuditRemark
+        {
+            get { return _auditRemark; }
+            set { _auditRemark = value; }
+        }
+
+        /// <summary>
+        /// 获取是否已审核
+        /// </summary>
+        public bool D_IsAudited
+        {
+            get { return _auditDecision != AuditCompanyApplicationDecision.Pending; }
+        }
+
         private string _companyName;
         /// <summary>
         /// 获取或设置公司名称
@@ -108,7 +170,8 @@
 
         /// <summary>
         /// Holds the state as text of the kind found in CompanyVipUserState.D_StateName, not as a
-        /// reference to that object.
+        /// reference to that object. It is the membership's usage state, not the outcome of this
+        /// audit, which D_AuditDecision records.
         /// </summary>
         private string _stateName;
         /// <summary>
@@ -119,5 +182,46 @@
             get { return _stateName; }
             set { _stateName = value; }
         }
+
+        /// <summary>
+        /// 审核通过；意见可为空
+        /// </summary>
+        public void Approve(string auditor, string remark)
+        {
+            RecordDecision(AuditCompanyApplicationDecision.Approved, auditor, remark);
+        }
+
+        /// <summary>
+        /// 审核不通过；必须给出原因
+        /// </summary>
+        public void Reject(string auditor, string reason)
+        {
+            if (IsBlank(reason))
+            {
+                throw new ArgumentException("A rejection needs a reason.", "reason");
+            }
+            RecordDecision(AuditCompanyApplicationDecision.Rejected, auditor, reason);
+        }
+
+        private void RecordDecision(AuditCompanyApplicationDecision decision, string auditor, string remark)
+        {
+            if (IsBlank(auditor))
+            {
+                throw new ArgumentException("The auditor must be named.", "auditor");
+            }
+            if (D_IsAudited)
+            {
+                throw new InvalidOperationException("This application has already been audited.");
+            }
+            _auditDecision = decision;
+            _auditor = auditor;
+            _auditRemark = remark;
+            _auditTime = DateTime.Now;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
